A party list cell gives no sign that a touch has landed on it. Pressing a character changes nothing on screen until the finger lifts or the long press fires, so players cannot tell whether the cell is held or whether scrolling has dropped the press.

The portrait should darken while the press is live. It should return to its usual colour as soon as the press ends, whether by click, long press, movement, dragging out, reassignment or the cell being hidden. Status colours must come through unharmed, and clicks and long presses must be reported as they are now.

A press is a purely internal matter today. EventPressChara records the start position, zeroes _tapCounter and sets _bPress, and nothing visible follows from that. A long press only counts once _tapCounter has gone past 0.5, so for about half a second the player holds a cell that looks the same as one nobody is touching. If the cell moves and the press is dropped, that is just as silent.

The cheapest signal is the portrait's own colour, since _relaterTexture is already at hand and needs no new sprite or prefab work. I multiply red, green and blue by a fixed 0.7 and leave alpha alone. A white portrait at (1, 1, 1, 1) stays (1, 1, 1, 1) under a press now; with the change it shows (0.7, 0.7, 0.7, 1) while held and goes back to (1, 1, 1, 1) afterwards. A portrait that is already grey gets proportionally darker, so the press still reads on it.

The real risk is in restoring the colour. The present code ends a press in several places, each clearing _bPress by hand: the moved-cell branch and the long-press branch of UpdateOutside, the release handler, the drag-out handler and SetCharaInfo. Adding a colour reset beside each one invites somebody to forget it the next time a path is added. I would rather have one method, EndPress, that restores the colour if a press is live, clears _bPress and zeroes the counter, and have every ending go through it.

SetCardStatus is the other writer to worry about. The selection panels call it on these cells, and most statuses probably assign the portrait colour. If one arrives during a press and I do nothing, the dimming vanishes, and then the release puts back the colour saved at press time, which may belong to the old status. So the method first puts the normal colour back if a press is live, lets the switch do its work, and then dims whatever came out. The newly saved normal colour is then the new status's colour.

That order also suits Reinforce, which leaves the portrait colour as it was. If the switch ran on a dimmed portrait, Reinforce would keep the dimmed value, and dimming it again would turn 0.7 into 0.49 and save 0.7 as the normal colour. With the undimmed colour restored first, a white portrait is saved as 1 and shown as 0.7, and release gives back 1. I considered keeping a base colour for the cell at all times instead, but that would need every assignment rerouted and would ignore any colour set on the texture from elsewhere. Saving it only when a press starts assumes less.

The message order has to change slightly. At present both the long press and the click are sent while _bPress is still true, and it is cleared afterwards. An owner may well answer a click by setting a new status on the same cell straight away. So the press now ends before SendMessage, and whatever the owner sets in its handler is the final word. In the release handler that means reading IsTapValid and the long-press condition into locals first, because EndPress zeroes the counter.

What gets reported stays the same. Take four UpdateOutside calls at 0.25 seconds per frame: the counter is checked at 0, 0.25, 0.5 and 0.75, and only the last is above 0.5, so the fourth call sends RecvMsgLongTapChara both before and after. Since _bPress is false by then, the later release sends nothing. A release with the counter at 0.25 still sends RecvMsgClickChara if _bTapEnable is true, and nothing if it is not. A cell with taps turned off still darkens, which is right because its long press still works.

Hiding a cell in the middle of a press needs its own handling. The release event probably never reaches an inactive object, so the portrait would come back still dark. The stale _bPress would also let the counter carry on once the owner resumes calling UpdateOutside, and could report a long press nobody made. An OnDisable that calls EndPress settles both.

There are two limits I accept. A cell whose portrait object is switched off has nothing to darken, so it shows no feedback. And if the texture loading helper resets the colour when a portrait arrives during a press, which I still have to check, the dimming would be lost for the rest of that press, but the release would still restore the right colour.

A test should press a white cell and expect 0.7 with alpha untouched, then end the press by each route and expect white again. It should also change the status during a press and expect the new status colour after release, including Reinforce, which must not darken twice. Finally, a handler that sets a status while receiving a click should find its colour still in place afterwards, and each gesture should still produce at most one message.

@@ -45,6 +45,14 @@
     SelectStatus	_state;
     Vector3			_pressStartPos;
 	/// <summary>
+	/// Brightness factor of the portrait while the cell is pressed.
+	/// </summary>
+	const float		kPressTint = 0.7f;
+	/// <summary>
+	/// Portrait colour without the press tint. Only meaningful while _bPress is true.
+	/// </summary>
+	Color			_normalColor;
+	/// <summary>
 	/// The running portrait poll, kept so it can be stopped and later resumed for the same file.
 	/// </summary>
 	IEnumerator		_coLoadChara = null;
@@ -81,9 +89,8 @@
         _objStatusTag.SetActive(false);
 		_objName.SetActive(false);
         _idx = 0;
-        _tapCounter = 0f;
+        EndPress();
         _bTapEnable = true;
-        _bPress = false;
 		
         if (_partyManager != null)
         {
@@ -229,6 +236,9 @@
     public void SetCardStatus(SelectStatus status, int no)
     {
         _state = status;
+
+		// The status colour is worked out on the untinted portrait; the tint returns at the end.
+		if(_bPress) HidePressTint();
 		
 		string strDeck = string.Empty;
 		// A non-negative deck number prefixes the tag with that deck's label and a line break.
@@ -292,6 +302,8 @@
         }
         break;
         }
+
+		if(_bPress) ShowPressTint();
     }
 
 	#region 画面外ロード制御
@@ -326,20 +338,21 @@
     public void UpdateOutside()
     {
 		// The counter is checked before it grows, so a press must last past 0.5 seconds of frames.
-		// Clearing _bPress after sending stops the release from sending a second message.
+		// Ending the press before sending stops the release from sending a second message, and
+		// keeps any colour the owner sets in its handler.
 		if(_bPress)
         {
 			// A cell that has moved, such as during list scrolling, cancels the press.
 			if(!IsTapValid())
 			{
-				_tapCounter = 0f;
-				_bPress = false;
+				EndPress();
 				return;
 			}
 			if(_tapCounter > 0.5f)
             {
+				EndPress();
 				_owner.SendMessage("RecvMsgLongTapChara", this);
-				_bPress = false;
+				return;
             }
 			_tapCounter += Time.deltaTime;
         }
@@ -367,6 +380,7 @@
             _pressStartPos = this.transform.position;
             _tapCounter = 0f;
             _bPress = true;
+            ShowPressTint();
         }
     }
 
@@ -374,11 +388,16 @@
     {
         if(_bPress)
         {
-            if( IsTapValid() )
+            // Read before EndPress, which resets the counter.
+            bool bValid = IsTapValid();
+            bool bLongTap = _tapCounter > 0.5f;
+            EndPress();
+
+            if( bValid )
             {
 				// If UpdateOutside did not fire the long press while the press was held, it is
 				// reported here instead of a click.
-				if(_tapCounter > 0.5f)
+				if(bLongTap)
                 {
 					_owner.SendMessage("RecvMsgLongTapChara", this);
 				}
@@ -387,15 +406,41 @@
 					_owner.SendMessage("RecvMsgClickChara", this);
 				}
             }
-            _bPress = false;
         }
     }
 
     void EventDragOutChara()
     {
         // Dragging out cancels the press without sending anything.
+        EndPress();
+    }
+
+    void OnDisable()
+    {
+        // A cell hidden while pressed must not come back tinted or still counting.
+        EndPress();
+    }
+
+    // Every way a press can end goes through here, so the tint never outlives it.
+    void EndPress()
+    {
+        if(_bPress)
+        {
+            HidePressTint();
+        }
         _bPress = false;
-		_tapCounter = 0f;
+        _tapCounter = 0f;
+    }
+
+    void ShowPressTint()
+    {
+        _normalColor = _relaterTexture.color;
+        _relaterTexture.color = new Color(_normalColor.r * kPressTint, _normalColor.g * kPressTint, _normalColor.b * kPressTint, _normalColor.a);
+    }
+
+    void HidePressTint()
+    {
+        _relaterTexture.color = _normalColor;
     }
     #endregion
 }
